In the generic source-code list, GetTestList builds its five sample entries with the same seven-line construct-and-set block each time, so the codes and names are buried in boilerplate. The sample data should be readable at a glance and stay identical.

GetBasic_SourceCodeList<T>.GetTestList creates a new List<T> and then adds five entries. Each entry is a separate list.Add wrapping a new T() object initializer that sets Code and Name, spread over seven lines. The only things that differ between the blocks are the code and the name. The sample table of (2, "网络采集"), (4, "人工上报"), (3, "其他"), (101, "紧急报警系统") and (10000, "上级系统") is therefore spread across roughly thirty-five lines. Adding or changing a sample means copying the whole block again. The comment explaining why T needs both new() and ITypeCode sits above that repeated shape.

I want a small private static factory on the class that takes a code and a name and returns a new T with both set. GetTestList then becomes five one-line adds, in the same order. The comment about the parameterless constructor and the ITypeCode setters moves into the factory, because that is now where construction happens and where the constraints matter.

I also considered a collection initializer made of inline object initializers. That still repeats the Code = / Name = pairs five times. Another option is an array of tuples looped over, but that adds a second representation of the data for no gain. A helper keeps the call sites closest to the current code. The helper is private, so callers see no new surface. Method() and the List property are not touched.

The behaviour stays the same. Every call to GetTestList still builds five fresh instances through new T(). For T = CardTypeCode the result today is a list whose first element has Code 2 and Name "网络采集" and whose last has Code 10000 and Name "上级系统", with Note left null. After the change it is exactly the same, because the helper sets only Code and Name and the order 2, 4, 3, 101, 10000 is kept. The summary saying the entries are unsorted stays true. A test should pin down the count of five, the code sequence in order, and that two calls return distinct instances.

@@ -76,6 +76,20 @@
     {
 
         /// <summary>
+        /// 构造一个测试用的来源编码
+        /// </summary>
+        private static T CreateSample(int code, string name)
+        {
+            // Each entry goes through the parameterless constructor and then ITypeCode's Code and
+            // Name setters, which is why T carries both the new() and ITypeCode constraints.
+            return new T()
+            {
+                Code = code,
+                Name = name
+            };
+        }
+
+        /// <summary>
         /// With IsUrlContainPath false and PathSplitStr "/", this gives the inherited Base +
         /// "/getSourceCode"; with the default true, only "getSourceCode".
         /// </summary>
@@ -107,43 +121,11 @@
         public List<T> GetTestList()
         {
             var list = new List<T>();
-            // Each entry goes through the parameterless constructor and then ITypeCode's Code and
-            // Name setters, which is why T carries both the new() and ITypeCode constraints.
-            list.Add(
-                new T()
-                {
-                    Code = 2,
-                    Name = "网络采集"
-                }
-            );
-            list.Add(
-                new T()
-                {
-                    Code = 4,
-                    Name = "人工上报"
-                }
-            );
-            list.Add(
-                new T()
-                {
-                    Code = 3,
-                    Name = "其他"
-                }
-            );
-            list.Add(
-                new T()
-                {
-                    Code = 101,
-                    Name = "紧急报警系统"
-                }
-            );
-            list.Add(
-                new T()
-                {
-                    Code = 10000,
-                    Name = "上级系统"
-                }
-            );
+            list.Add(CreateSample(2, "网络采集"));
+            list.Add(CreateSample(4, "人工上报"));
+            list.Add(CreateSample(3, "其他"));
+            list.Add(CreateSample(101, "紧急报警系统"));
+            list.Add(CreateSample(10000, "上级系统"));
             return list;
         }
     }
